CreateColorFromString takes a default color name, but it uses that default only for missing text or an all-zero value. Color text that is simply wrong, such as a misspelled name, a "#" value with bad digits or a hex value that is too short, raises an exception instead. These values come from hand-edited configuration, so one typo can stop whatever is loading it. Malformed color text should give the caller's default color and leave a trace in the log so the bad setting can be found. Every color text that works today must keep giving the same color.

CreateColorFromString has a sDefault parameter, and its name promises that a caller always ends up with some color. The present code keeps that promise only partly. It tries Color.FromName, then ColorTranslator.FromHtml for text starting with "#", then cuts the text into four two-character pieces and converts each from base 16. For non-empty text the default is reached only when that last conversion succeeds and gives an ARGB of zero. If any piece is not hex, or the text is too short, Convert or Substring throws and the line that applies sDefault never runs.

Take "Yelow" with the default "Yellow". Color.FromName does not know the name and gives an ARGB of zero, the text has no "#", so the code reaches Convert.ToInt32("Ye", 16), which throws a FormatException. "FF0000" fails differently: the first three pieces convert to 255, 0 and 0, then Substring(6, 2) throws because the text has only six characters. With the new lines both exceptions are caught, the parse gives Color.Empty, its ARGB is zero, and the existing check turns that into Color.FromName("Yellow").

The "#" branch has the same weakness one step earlier. "#GGGGGG" makes FromHtml itself throw, so even the zero check after it is never reached. There is also a dead end in the present flow: if FromHtml does return an ARGB of zero, the code goes on to read the same "#" text as AARRGGBB digits. That can never work, because the first piece contains "#" and Convert rejects it. An all-zero "#" value such as "#00000000" therefore probably ends in an exception too, although the same digits without "#" fall back to sDefault.

I want both digit forms handled in one private method, ParseColorDigits, which picks the form by the leading "#" and reports failure as Color.Empty. That fits the convention the method already uses, where an ARGB of zero means the step failed, so the final fallback line can stay as it is. It also removes the pointless second attempt on "#" text, and malformed input is logged once and not twice.

A stricter alternative is to check the length and use a TryParse call with a hex number style. I decide against it because its idea of a valid digit pair may not match Convert exactly, and text that is accepted today should not change meaning. Keeping the same Substring and Convert calls means only the failing cases change. For the same reason I leave text longer than eight characters alone: the first eight are read and the rest is ignored, as now. "80FF0000" still gives alpha 128, red 255, green 0 and blue 0, and "00000000" still gives the default.

I catch Exception and not a list of types. Substring and Convert already fail with different types, and FromHtml probably adds its own depending on the framework version. A narrow list would leave holes in exactly the promise I am trying to keep. The failure goes to Infra.Log.Error with the offending text and the exception, because a silent fallback would make a typo in the configuration hard to trace.

Callers notice one thing: malformed text now returns a color where it used to throw. Special word colors pass "Yellow" as the default and the neutral background passes "Window", so they get a sensible result. The color coding callers pass string.Empty, and for them a bad value gives a color with an ARGB of zero, the same as missing text gives them already. It still has to be checked whether any caller catches the old exception to detect a bad setting.

Tests should pin the fallback for "Yelow", "FF0000" and "#GGGGGG", each with a named default, and for "#00000000". Next to those, "Maroon", "#FF0000" and "80FF0000" should be asserted to give the colors they give now, so the fallback cannot swallow valid text. The failing cases reach the log, so the test setup has to tolerate a call to Infra.Log. The summary comment on the method also needs to state the new rule for malformed text.

@@ -1,7 +1,7 @@
 /*
  * Independent static string conversions with no shared state. They cut a user ID at its first "@",
  * convert recognizer types and dictation states to and from lowercase names, and build a color
- * from a name, an HTML "#" value or eight hex digits, with a named fallback.
+ * from a name, an HTML "#" value or eight hex digits, with a named default for any other text.
  */
 using System;
 using System.Drawing;
@@ -132,9 +132,10 @@
             }
         }
         /// <summary>
-        /// Tries a known color name, then an HTML "#" value, then eight hex digits. Color.FromName
+        /// Tries a known color name, then an HTML "#" value or eight hex digits. Color.FromName
         /// gives an ARGB of zero for an unknown name, and that zero is how each failed step is
-        /// detected. Null or empty text goes straight to sDefault.
+        /// detected. Malformed text is logged and gives sDefault, and an all-zero value gives
+        /// sDefault too. Null or empty text goes straight to sDefault.
         /// </summary>
         public static Color CreateColorFromString(string sColor, string sDefault)
         {
@@ -145,25 +146,42 @@
             {
                 //Test to see if its a known color 'Maroon' for example
                 color = Color.FromName(sColor);
-                // "#RRGGBB" is the HTML form that the editor configuration uses.
-                if (color.ToArgb() == 0 && sColor.StartsWith("#"))
-                    color = ColorTranslator.FromHtml(sColor);
                 // Update so color calculation would not bother with known colors
                 if (color.ToArgb() == 0)
                 {
-                    // Reads the text as AARRGGBB, so "80FF0000" gives alpha 128, red 255, green 0
-                    // and blue 0. Fewer than eight characters make Substring throw, non-hex digits
-                    // make Convert throw, and an all-zero result falls back to sDefault.
-                    int a = Convert.ToInt32(sColor.Substring(0, 2), 16);
-                    int r = Convert.ToInt32(sColor.Substring(2, 2), 16);
-                    int g = Convert.ToInt32(sColor.Substring(4, 2), 16);
-                    int b = Convert.ToInt32(sColor.Substring(6, 2), 16);
-                    color = Color.FromArgb(Convert.ToInt32(a), Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
+                    // Malformed text and an all-zero value both come back as zero here.
+                    color = ParseColorDigits(sColor);
                     if (color.ToArgb() == 0)
                         color = Color.FromName(sDefault);
                 }
             }
             return color;
         }
+        /// <summary>
+        /// Reads an HTML "#" value or eight hex digits. Text that is neither is logged and gives
+        /// Color.Empty, whose ARGB is zero.
+        /// </summary>
+        private static Color ParseColorDigits(string sColor)
+        {
+            try
+            {
+                // "#RRGGBB" is the HTML form that the editor configuration uses.
+                if (sColor.StartsWith("#"))
+                    return ColorTranslator.FromHtml(sColor);
+                // Reads the text as AARRGGBB, so "80FF0000" gives alpha 128, red 255, green 0
+                // and blue 0. Fewer than eight characters make Substring throw and non-hex digits
+                // make Convert throw.
+                int a = Convert.ToInt32(sColor.Substring(0, 2), 16);
+                int r = Convert.ToInt32(sColor.Substring(2, 2), 16);
+                int g = Convert.ToInt32(sColor.Substring(4, 2), 16);
+                int b = Convert.ToInt32(sColor.Substring(6, 2), 16);
+                return Color.FromArgb(a, r, g, b);
+            }
+            catch (Exception ex)
+            {
+                Infra.Log.Error(Infra.PackageID.REPINFRA, "Failed to parse color " + sColor, ex);
+                return Color.Empty;
+            }
+        }
     }
 }
